Leaving the instrument LAN settings dialog through Cancel does not undo what the user typed, while leaving it through Close does. After Cancel the settings object still carries the rejected values, and its edit session is never finished. Both ways out should give the settings back as they were when editing started, before anyone is told that the dialog closed, and using one after the other must not roll back twice. If nothing handles the closing and the dialog stays open, later edits must be discardable too, and OK should reflect only what still differs. Accepting must keep its present behaviour.

The view model opens an edit session in its constructor by calling BeginEdit on Model.Setup. From then on there are two ways to leave without accepting, and they do different things. The lambda behind CloseCommand calls CancelEdit on Setup and then OnClosed with false. The private Cancel method, which serves the cancel command, only calls OnClosed with false. The session opened in the constructor is therefore never cancelled on that second path.

The constructor comment even states the gap as if it were intended: it says the session is one that CloseCommand cancels, and says nothing about Cancel. I see no reason for the difference. Both paths report the same false result, so whoever receives it has no means of knowing that in one case the settings are restored and in the other they still hold rejected input.

Take a settings object whose IPAddress is 10.0.0.5 when the dialog opens. The user types 10.0.0.9 and presses Cancel. With the present lines Closed receives false and Setup.IPAddress is still 10.0.0.9, with the session open. Had the user chosen Close instead, CancelEdit would run first and the address would be 10.0.0.5 again, assuming CancelEdit restores what BeginEdit saved. With the new lines both routes end at 10.0.0.5, and Closed still receives false.

How much this hurts depends on what the window's owner does with the object. The settings window hands its settings and instrumentName straight to this constructor, so the model probably works on the caller's own instance. If the caller passes a copy and throws it away, the leftover values are harmless; if it passes live settings, they leak. Either way the view model should not leave a session it opened dangling, because a later BeginEdit on the same object may then keep a stale starting point.

The smallest remedy is one CancelEdit call in Cancel. I prefer to have one path instead: CloseCommand calls Cancel, and Cancel does the rollback. Two copies of the same two steps are how the difference arises in the first place, and a shared method means that the next change to leaving the dialog applies to both.

Order matters inside that method. CloseCommand already rolls back before it raises Closed, and I keep that sequence. A handler that looks at the settings as soon as it gets false then sees the restored values, not the rejected ones. Rolling back afterwards would leave a window in which the handler could read, or even store, what the user has just refused.

Making Cancel end the session brings a new risk. Today a Cancel followed by a Close calls CancelEdit once, because only Close does so. With the shared path it would be called twice for a single BeginEdit. The usual contract for editable objects makes the second call harmless, but I have not checked how the settings class behaves, and it might restore from a backup that is already gone. So I keep a private flag, _isEditing, which is set when the session starts and cleared when it is cancelled, and DiscardEdits does nothing when the flag is down.

I clear the flag before calling CancelEdit, not after it. If restoring the values or raising Closed leads back into the same command, for example because a window runs its close command while it is closing, the nested call finds no session and only reports false again. The number of Closed notifications is not reduced. Close pressed twice notifies twice today, and I have no cause to alter that here.

The other case is a dialog that does not go away. OnClosed calls Closed only when it is not null, and its comment says that without a subscriber the commands close nothing. After a rollback in that state the user could go on typing with no session behind the values, and with the flag down a second Cancel would skip CancelEdit and keep them. So Cancel opens a new session when there is no subscriber.

That check has to be taken before OnClosed runs. A handler may well detach itself while it closes the window, and if I looked at Closed afterwards I would find null and wrongly open a session on settings whose dialog is gone. That would be the same dangling session in a new place. Hence the local staysOpen, which is read first and used last.

When the dialog stays open, HasChanges also needs attention. The constructor resets it so that OK is disabled until something is edited, and after a rollback the same idea should hold. Setting it to false outright would be wrong, though: CancelEdit is called on Setup, while InstrumentNameChanged lives on the model, so a renamed instrument is probably not restored. I therefore assign HasChanges from InstrumentNameChanged. With only the address edited it goes from true to false; with a changed name it stays true, and InstrumentNameChanged itself is left alone.

I do not touch these flags when a subscriber exists. Whoever handles Closed might read HasChanges or InstrumentNameChanged after a refusal, and there is no need to give it other values than today. The flags only matter to a user who still has the dialog in front of them.

The accepting branch keeps calling OnClosed with true and nothing else. It would be tempting to finish the session there as well, but the old comment in the close lambda speaks of calling EndEdit again, which suggests that the code receiving the result does that. Ending it here could end it twice. I only note at that spot that the session is deliberately not cancelled, so that nobody later routes acceptance through the shared path. The constructor signature and the public members stay as they are, so the window that builds this view model needs no change.

Tests should pin the address example for both commands, checking the value from inside the Closed handler so that the order is covered as well. A second test runs Cancel and then Close and expects two false notifications and still 10.0.0.5. A third uses no subscriber: edit, Cancel, edit again, Cancel again, and expect the starting address both times with HasChanges false. A fourth lets the handler clear Closed and expects no new session. The last one accepts a changed address and expects 10.0.0.9 to survive.

@@ -33,10 +33,7 @@
             {
                 if (_closeCommand == null)
                     _closeCommand = new RelayCommand<object>(
-                        o => {
-                            // This is needed to be able to call EndEdit again
-                            this.Model.Setup.CancelEdit();
-                            OnClosed(o, false); }, //Execute
+                        o => { Cancel(o); }, //Execute
                         o => true);
                 return _closeCommand;
             }
@@ -80,6 +77,8 @@
                                 }
                                 else
                                 {
+                                    // The accepted values must survive, so the edit session is
+                                    // not cancelled on this path. Only Cancel rolls back.
                                     OnClosed(o, true);
                                 }
 
@@ -139,12 +138,65 @@
         #endregion
 
         /// <summary>
-        /// Cancels the specified o.
+        /// Leaves the dialog without accepting. CloseCommand and CancelCommand both end up here, so
+        /// that each of them gives the settings back as they were when editing started.
         /// </summary>
         /// <param name="o">The o.</param>
         private void Cancel(object o)
         {
+            // Read before Closed is raised, because a handler may detach itself while closing.
+            bool staysOpen = Closed == null;
+
+            // Roll back first, so that a handler of Closed already sees the restored values.
+            DiscardEdits();
             OnClosed(o, false);
+
+            if (staysOpen)
+            {
+                RestartEditing();
+            }
+        }
+
+        /// <summary>
+        /// True while Setup has an edit session that was started here and not cancelled yet.
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// Opens the edit session on Setup that DiscardEdits cancels.
+        /// </summary>
+        private void StartEditing()
+        {
+            this.Model.Setup.BeginEdit();
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Cancels the edit session on Setup. Does nothing if it has been cancelled already, for
+        /// example when Close follows Cancel.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // Cleared first, so that a nested call does not roll back a second time.
+            _isEditing = false;
+            // This is needed to be able to call EndEdit again
+            this.Model.Setup.CancelEdit();
+        }
+
+        /// <summary>
+        /// Opens a new edit session for a dialog that stays open after its edits were discarded.
+        /// </summary>
+        private void RestartEditing()
+        {
+            // Only Setup was rolled back. A changed instrument name is not covered by that, so it
+            // alone decides whether there is still something to accept.
+            this.Model.HasChanges = this.Model.InstrumentNameChanged;
+            StartEditing();
         }
 
         /// <summary>
@@ -154,7 +206,8 @@
         /// <param name="dialogResult">if set to <c>true</c> [dialog result].</param>
         private void OnClosed(object o, bool dialogResult)
         {
-            // With no subscriber attached, the commands do not close anything.
+            // With no subscriber attached, the commands do not close anything. Cancel uses the
+            // same condition to tell that the dialog stays open.
             if (Closed != null)
             {
                 Closed(dialogResult);
@@ -181,7 +234,7 @@
 
         /// <summary>
         /// Wraps the given settings and name in a model and opens an edit session on Setup, which
-        /// CloseCommand cancels.
+        /// both CloseCommand and CancelCommand cancel. OkCommand leaves the session open.
         /// </summary>
         public ViewModelInstrumentLanSetting(LANSettings settings, string instrumentName)
         {
@@ -190,7 +243,7 @@
             // change. OK stays disabled until the user edits something.
             this.Model.HasChanges = false;
             this.Model.InstrumentNameChanged = false;
-            this.Model.Setup.BeginEdit();
+            StartEditing();
         }
 
         #endregion
